A connection attempt that fails after the Photon connection is up leaves its lobby or room list handler registered on PhotonService. When a later attempt gets through, the caller that was already told of a failure can also be handed a room list. An attempt that throws while being prepared, for example because the party has fewer than two characters, leaves its handlers behind too. An attempt that has ended or never started should have nothing registered by the time its caller hears of it. A short party should still throw, and the loading view should still close after the caller's callback.

The weakness is in what happens when an attempt does not run to its end. The header comment describes success as three handlers in turn, connected, lobby joined and room list received, each removing itself and subscribing the next. So at any moment one of three different events on PhotonService may hold a handler belonging to this message. The failure path has to cope with all three positions, because nothing ties a failure to the first one.

It copes with only one. The constructor appends to onFailed a lambda that takes OnConnectedToPhoton off OnConnectedToPhotonEvent, and another that calls UnsubscribeToFailed. Nothing there touches OnJoinedLobby or OnUpdatedRoomList. If the connected stage has already passed, removing OnConnectedToPhoton does nothing, and the handler that is really waiting stays where it is.

That matters because the handlers sit on PhotonService.Instance, which outlives any single message. Take an attempt A that connects and is then refused, with the refusal arriving through OnCustomAuthenticationFailedEvent. By then A has swapped OnConnectedToPhoton for OnJoinedLobby. Under the present lines A's caller gets its failure, the four failure handlers go, the loading view closes, and OnJoinedLobby remains on OnJoinedLobbyEvent.

Now a second attempt B reaches the lobby. The lobby event calls A's leftover handler as well as B's, and each subscribes its own room list handler. When the list arrives, A's onSuccessed runs with B's rooms, so a caller that was told it had failed is now told it has succeeded. With the new lines A's failure removes all three stage handlers, and when B joins the lobby only B hears of it.

I expect this order of events to be common rather than exotic. Photon probably raises its connected callback before authentication is settled, which would put a refused token or a full server after the first stage nearly every time. The fix does not depend on that, though: a connection that drops between the connected and room list stages is enough to show the problem.

The second hole is at the start. Execute registers the failure handlers and OnConnectedToPhoton before it does anything else, and only afterwards reads bp.characters[0] and bp.characters[1] with no check. With a party holding one character, the read at index 1 throws out of Execute, and five handlers stay registered for an attempt that never began. A later attempt that connects would then carry the dead one along through every stage.

For that case I prefer order over a try block. If the filter, the player's properties, the authentication values and the server address are all set first, then a throw from any of them finds nothing to undo. The subscriptions move to just before the loading view opens, still ahead of ConnectUsingSettings, so no event of the new connection can be missed. A catch that unsubscribes and rethrows would also work, but it would have to know which things had been done at the moment of the throw.

Moving the address and port above the loading view has a similar benefit. Both lines read PhotonService.LobbyUri, and today they run with the view already open, so an exception there would leave the player looking at a loading screen with nothing behind it. In the new order that exception comes before the view is shown. On a normal run the same values are assigned, and the connection starts after all of them as before.

I do not turn a short party into a call to onFailed. The callback takes a DisconnectCause, and a party of one is not a network outcome, so any value chosen would mislead the caller. The exception that comes out of Execute today remains the right signal, and the comment by the character reads only needs to say that nothing has been subscribed at that point.

For the late failure I keep the removals in one place, covering the three stages together, instead of tracking which stage is current. A stage field would be one more thing to keep in step with the subscriptions. Removing a handler that is not subscribed is harmless, and the present code already leans on that whenever a failure after connecting takes off OnConnectedToPhoton a second time. Both outcomes can therefore use the same full cleanup.

The cleanup should also come before the caller's callback, not after it. Today the callback runs while the message is still registered. If it throws, the later lambdas never run and the handlers stay. If it executes the same message again after a late failure, the trailing cleanup strips the connected handler that has just been added. Removing first solves both. The delegate therefore starts with the cleanup, then takes the caller's callback, then the closing of the loading view.

Building it in that order keeps a null callback acceptable: adding null to a delegate leaves it as it was, just as starting from null and adding lambdas does now. The loading view still closes last, so a callback that looks at the view sees it open as before. A consequence I leave alone is that a retry started inside the failure callback still has its view closed when the outer callback finishes. A callback that throws likewise still prevents the close.

PhotonService creates a message from the filter and the two callbacks and executes it straight away. The constructor and Execute keep their signatures, so that use needs no change. What a caller can notice is limited to the missing late success and to the handlers being gone when its callback runs. I also considered clearing old handlers at the start of Execute, but calling it twice during a live attempt could then drop a stage that was about to finish, so I leave that alone.

Tests should fail an attempt after the connected event and again after the lobby event, then raise lobby and room list events and check that its success callback stays silent while its failure callback has run once. Another should use a party with one character, expect the exception, and check that a later connection never reaches that message's callbacks. A last one should execute the same message again from its failure callback after connecting, and see it reach the room list. The header comment has to change as well, since it describes both the old registration order and the old callback order.

@@ -1,12 +1,13 @@
 /*
  * Connects the client to the Photon lobby server and hands the caller the first room list it
- * receives. Execute registers the failure handlers and a connected handler, applies the room
- * filter, sets the player's name, custom properties and authentication from the current user,
- * opens the loading view and starts the connection. Success then moves through three event
- * handlers in turn: connected, lobby joined, room list received. Each one removes itself and
- * subscribes the next, so every stage fires once. The constructor appends cleanup to both
- * callbacks, so the caller's own callback runs first, then handlers are removed and the loading
- * view closes.
+ * receives. Execute applies the room filter, sets the player's name, custom properties and
+ * authentication from the current user and the server address, and only then registers the
+ * failure handlers and a connected handler, opens the loading view and starts the connection.
+ * Success then moves through three event handlers in turn: connected, lobby joined, room list
+ * received. Each one removes itself and subscribes the next, so every stage fires once. The
+ * constructor puts cleanup around both callbacks: the handlers of every stage are removed first,
+ * then the caller's own callback runs, and the loading view closes last. A failure at any stage
+ * therefore leaves nothing subscribed.
  */
 using System;
 using System.Text;
@@ -25,23 +26,26 @@
 		/// from the room list handler.
 		/// </summary>
 		private Action<RoomInfo[]> onSuccessed;
+
+		/// <summary>
+		/// Caller's failure callback, extended in the constructor in the same way; a failure can
+		/// invoke it at any stage before the first room list arrives.
+		/// </summary>
         private Action<DisconnectCause> onFailed;
 
         public PhotonConnectMessage(PhotonRoomFilterProperty filter, Action<RoomInfo[]> onSuccessed, Action<DisconnectCause> onFailed)
 		{
 			this.filter = filter;
 
-            this.onSuccessed = onSuccessed;
-            this.onFailed = onFailed;
+			// 成功・失敗時に、呼び出し元へ通知する前に全ハンドラを解除する
+			// Each += below appends, so this cleanup runs before the caller's callback. A callback
+			// that throws or executes this message again finds no old handler subscribed.
+			this.onSuccessed = _ => UnsubscribeToAll();
+			this.onFailed = _ => UnsubscribeToAll();
 
-			// 成功・失敗時に失敗ハンドラを解除する
-			this.onSuccessed += _ => UnsubscribeToFailed();
-			// Each += appends, so on either outcome the caller's callback runs before this
-			// cleanup.
-			this.onFailed += _ => UnsubscribeToFailed();
-
-			// 失敗時に接続完了ハンドラを解除する
-			this.onFailed += _ => PhotonService.Instance.OnConnectedToPhotonEvent -= OnConnectedToPhoton;
+			// 呼び出し元のコールバックを追加する（nullの場合は何も追加されない）
+			this.onSuccessed += onSuccessed;
+			this.onFailed += onFailed;
 
 			// 成功・失敗時にローディング表示を閉じる
 			this.onSuccessed += _ => LoadingView.Instance.Close();
@@ -53,9 +57,8 @@
 		/// </summary>
 		public void Execute()
         {
-            SubscribeToFailed();
-
-            PhotonService.Instance.OnConnectedToPhotonEvent += OnConnectedToPhoton;
+			// All settings are made before any handler is subscribed or the loading view opens,
+			// so an exception while preparing them leaves nothing behind.
             PhotonService.Instance.SetRoomListFilter(filter);
 
             // Photonの接続設定
@@ -64,20 +67,25 @@
             MultiPerson person = User.Instance.PersonInfo.ToMultiPerson();
 			var bp = User.Instance.PersonInfo.CurrentParty;
 			// Requires the current party to hold at least two characters; indices 0 and 1 are read
-			// with no check.
+			// with no check. A shorter party throws here, while nothing is subscribed yet.
 			var player = new PhotonPlayerProperty(person, bp.characters[0].ToMultiCharacter(), bp.characters[1].ToMultiCharacter(), bp.id);
 			PhotonNetwork.player.SetCustomProperties(player.Serialize());
 			// The user id and the session key's bytes, read as ASCII text, go out as custom
 			// authentication; a rejection arrives through OnCustomAuthenticationFailed.
 			PhotonNetwork.AuthValues = new AuthenticationValues { UserId = person.Id.ToString(), Token = Encoding.ASCII.GetString(SessionKey.Resolve().ToBytes()) };
 
-            //Photonへ接続するまでLoading表示
-            LoadingView.Instance.Open();
-
 			// Only scheme and host form the address; the URI's port is set separately on the next
 			// line.
 			PhotonNetwork.PhotonServerSettings.ServerAddress = PhotonService.LobbyUri.Scheme + "://" + PhotonService.LobbyUri.Host;
 			PhotonNetwork.PhotonServerSettings.ServerPort = PhotonService.LobbyUri.Port;
+
+			// 接続設定が完了してからハンドラを登録する
+			// This must stay ahead of the connect call, which can raise the first events.
+			SubscribeToFailed();
+			PhotonService.Instance.OnConnectedToPhotonEvent += OnConnectedToPhoton;
+
+            //Photonへ接続するまでLoading表示
+            LoadingView.Instance.Open();
             PhotonNetwork.ConnectUsingSettings("1.0");
         }
 
@@ -88,6 +96,28 @@
             PhotonService.Instance.OnConnectionFailEvent += OnFailedToConnect;
 			PhotonService.Instance.OnPhotonMaxCccuReachedEvent += OnPhotonMaxCccuReached;
         }
+
+		/// <summary>
+		/// 失敗ハンドラと接続の各段階のハンドラをすべて解除する
+		/// </summary>
+		private void UnsubscribeToAll()
+		{
+			UnsubscribeToFailed();
+			UnsubscribeToProgress();
+		}
+
+		/// <summary>
+		/// 接続完了・ロビー参加・ルーム一覧受信のハンドラを解除する
+		/// </summary>
+		private void UnsubscribeToProgress()
+		{
+			// An attempt can end at any of these stages. Removing a handler that is not
+			// subscribed has no effect, so the current stage need not be known.
+			PhotonService.Instance.OnConnectedToPhotonEvent -= OnConnectedToPhoton;
+			PhotonService.Instance.OnJoinedLobbyEvent -= OnJoinedLobby;
+			PhotonService.Instance.OnReceivedRoomListUpdateEvent -= OnUpdatedRoomList;
+		}
+
         private void UnsubscribeToFailed()
         {
             PhotonService.Instance.OnFailedToConnectToPhotonEvent -= OnFailedToConnectToPhoton;
